The signalling tests stop at single, one-way exchanges. Chat is only checked for one message from alice to bob, and never for replies or for several messages in order. Session messages are only checked one at a time. The one successful file test sends a single 100000-byte file and never checks who the file is credited to. Neither edge of the size limit is shown to be accepted.

The refusal cases never check that the success path stays silent. They also never check that the sender can still send files afterwards.

Broaden the suite so these behaviours are pinned down before anyone changes the transport.

The suite starts a fresh WebSync server per test instance and builds peers through SignIn. Inbox turns every Subscribe callback into a list in arrival order. The header comment makes a point of this: the lists exist so tests can compare whole sequences. Yet every test that uses Inbox only compares a sequence of at most one entry, apart from the presence list. The ordering guarantee that the lists were built for is never actually exercised for messages, files or sessions.

The current SendMessage_ReachesTheRecipient sends one message, "hello" with time stamp 42, from alice to bob. It asserts that bob's Messages list is exactly one tuple. Nothing shows that three messages arrive as three entries in the sent order, or that bob can answer alice. A transport that reordered or coalesced messages, or that only routed in one direction, would pass today.

For file transfer, SendFileMessage_RecipientStoresACopy writes 100000 seeded random bytes and asserts a single file arrives with the same content. It reads file.Path but ignores file.Sender, so the sender attribution is untested. The refusal theory brackets the limits from the outside: -1 (missing), 0 (empty), and 3 * 1024 * 1024 + 1, which fails with "can not send file exceeding 3145728". The accepting side of those bounds is never tried.

The smallest file that should pass is 1 byte, since 0 is refused as unreadable. The largest is exactly 3145728 bytes, since the message says "exceeding". The comment above the theory already explains that 3145729 is one past 3145728. A matching accepted case right at 3145728 is the natural counterpart.

My plan is to turn the success test into a theory over 1, 100000 and 3 * 1024 * 1024. Take size 3145728 as an example. Under the present lines no test sends it, so an off-by-one in the limit check (refusing at >= rather than >) would go unnoticed. Under the new lines it must arrive as a single file whose bytes equal what was written. Size 3145729 stays refused by the unchanged theory. For size 1, the present suite only shows that 0 fails. The new case shows that 1 succeeds, which separates "empty" from "small".

In the same test I also assert that Sender is "alice". I assert that the stored path differs from the path alice sent from. The existing comment already says the recipient gets a path to its own stored copy. Asserting that the two paths differ turns the comment into a check.

Writing seeded random files now happens in several tests, so I pull it into a small static helper on the test class. It takes a size and a seed and returns the path and the bytes as a named tuple. It reuses exactly the calls the current test makes: new Random(seed).NextBytes, Path.GetTempFileName and File.WriteAllBytes. The seed of 1 stays for the theory, so its content is the same repeatable data as before for the 100000 case. The comment about the fixed seed moves next to the helper call.

For ordering of files I add a test that sends a 1000-byte file with seed 1 and then a 2000-byte file with seed 2. It compares inbox.Files projected to senders and to file contents against the expected sequences. Different sizes and seeds make a swap visible. xUnit's equality comparer compares byte arrays inside a sequence element by element, so a single Assert.Equal over the projected contents is enough. These projections need LINQ, so System.Linq joins the imports.

The refusal theory passes null as the success callback today. A refused file that also reported success would go unnoticed. I replace null with a callback that throws, in the same style as the error callbacks elsewhere that throw new Exception(e). The success parameter is probably a string-taking action like the one SendMessage and SendSessionMessage use, since those success callbacks receive JSON. A discard lambda fits that.

After the existing assertions I send a 10-byte valid file with e => throw new Exception(e) and require exactly one file with matching bytes. That shows a refusal does not leave the sender stuck. The earlier Assert.Empty(inbox.Files) guarantees that any file seen afterwards is the valid one. None of the existing checks in the theory are loosened. The errors list, the Contains check on the text and the emptiness check all remain.

For the conversation test, both alice and bob subscribe. Alice sends "one", "two" and "three" with time stamps 1, 2 and 3, and bob replies "back" with time stamp 4. I do not know whether a peer's subscription also echoes its own sent messages. The initial-state test only shows that a recipient sees a message sent before it subscribed.

So I filter each inbox by Speaker and only compare what the other side said. Bob's inbox, filtered to alice, must equal the three tuples in order, each with Active true. Alice's inbox, filtered to bob, must equal the single reply. The Active value of true matches what the existing tests see for messages that arrive while subscribed. I pass null as the success callback, which the initial-state test already does for SendMessage.

Sessions get the same treatment. Three tickets with ids "call-1" to "call-3" are built with the same builder chain the existing test uses, with OUTGOING and VIDEO_CALL, and sent in a loop. Bob's Sessions list, each entry deserialized with JsonConvert into SessionTicket and projected to Id, must equal the three ids in order. I only reuse the enum values already used in the file rather than guessing at others. Here I pass a no-op success callback instead of null, because I have not seen SendSessionMessage accept a null callback.

I considered a test that a message addressed to a third peer does not reach bob. The routing rules for Subscribe are not clear enough from these tests. The initial state seems to carry history, and I would be asserting behaviour I cannot ground, so I leave it out. The same goes for checking what the success callback of SendFileMessage receives. Nothing here says what it carries, so the new tests keep passing null there on the success path.

Names that matter to the rest of the program stay put. SignIn, NewServerUrl and the peer API are only called as they already are. The existing test method names remain, and the success test keeps its name while becoming a theory.

The header comment currently says file tests cover "a successful copy and the refusals". That becomes inaccurate, so I rewrite it to mention both-direction conversations, repeated files and sessions, the accepted size edges, and the follow-up send after a refusal. The test-specific comments change only where their statement grows, such as the stored-copy comment now mentioning the sender.

@@ -2,13 +2,16 @@
  * Tests sign-in, presence, chat, file transfer and session messages between peers, with the
  * constructor starting a WebSync server at a fresh URL so tests share no server state. Peers come
  * from the shared SignIn helper, which asserts that signalling started. Inbox turns a peer's
- * Subscribe callbacks into lists in arrival order so tests can compare whole sequences. File tests
- * cover both a successful copy and the refusals for a missing, an empty or an oversized file.
- * Session tickets travel as JSON and are deserialized for comparison.
+ * Subscribe callbacks into lists in arrival order so tests can compare whole sequences, including
+ * conversations in both directions and several files or sessions in a row. File tests cover copies
+ * at the smallest and largest accepted sizes and the refusals for a missing, an empty or an
+ * oversized file, after which a valid file must still go through. Session tickets travel as JSON
+ * and are deserialized for comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FM.WebSync;
 using Newtonsoft.Json;
 using obdaro.Protocol;
@@ -59,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes size bytes of repeatable random content to a fresh temp file and returns its path
+        /// along with the bytes, so a received copy can be compared byte for byte.
+        /// </summary>
+        static (string Path, byte[] Bytes) WriteRandomFile(int size, int seed)
+        {
+            var bytes = new byte[size];
+            new Random(seed).NextBytes(bytes);
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, bytes);
+            return (path, bytes);
+        }
+
         [Fact]
         public void StartAndStopSignalling()
         {
@@ -140,22 +156,69 @@
         }
 
         [Fact]
-        public void SendFileMessage_RecipientStoresACopy()
-        {
-            var alice = SignIn(mUrl, "alice");
-            var bob = SignIn(mUrl, "bob");
-            var inbox = Inbox.Subscribe(bob, "bob");
-            var bytes = new byte[100000];
+        public void SendMessage_ConversationArrivesInOrderOnBothSides()
+        {
+            var alice = SignIn(mUrl, "alice");
+            var bob = SignIn(mUrl, "bob");
+            var aliceInbox = Inbox.Subscribe(alice, "alice");
+            var bobInbox = Inbox.Subscribe(bob, "bob");
+
+            // Three messages from alice, then a reply from bob; time stamps rise so the expected
+            // order is unambiguous.
+            foreach (var (text, time) in new[] { ("one", 1L), ("two", 2L), ("three", 3L) })
+            {
+                alice.SendMessage(new ChatMessage { Speaker = "alice", Recipient = "bob", Text = text, TimeStamp = time }, null, e => throw new Exception(e));
+            }
+            bob.SendMessage(new ChatMessage { Speaker = "bob", Recipient = "alice", Text = "back", TimeStamp = 4 }, null, e => throw new Exception(e));
+
+            // Each side is checked only for what the other side said, so the comparison does not
+            // depend on whether a sender also sees its own messages.
+            Assert.Equal(new[] { ("alice", "bob", "one", 1L, true), ("alice", "bob", "two", 2L, true), ("alice", "bob", "three", 3L, true) },
+                bobInbox.Messages.Where(m => m.Speaker == "alice"));
+            Assert.Equal(new[] { ("bob", "alice", "back", 4L, true) }, aliceInbox.Messages.Where(m => m.Speaker == "bob"));
+        }
+
+        /// <summary>
+        /// 1 byte is the smallest file accepted, and 3 * 1024 * 1024 is exactly the 3145728 bytes
+        /// that the size limit still allows.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100000)]
+        [InlineData(3 * 1024 * 1024)]
+        public void SendFileMessage_RecipientStoresACopy(int size)
+        {
+            var alice = SignIn(mUrl, "alice");
+            var bob = SignIn(mUrl, "bob");
+            var inbox = Inbox.Subscribe(bob, "bob");
             // A fixed seed of 1 makes the random content repeatable between runs.
-            new Random(1).NextBytes(bytes);
-            var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, bytes);
+            var (path, bytes) = WriteRandomFile(size, 1);
 
             alice.SendFileMessage("bob", path, null, e => throw new Exception(e));
 
-            // The recipient gets a path to its own stored copy, which is compared byte for byte.
+            // The recipient gets a path to its own stored copy, credited to the sender, which is
+            // compared byte for byte.
             var file = Assert.Single(inbox.Files);
+            Assert.Equal("alice", file.Sender);
+            Assert.NotEqual(path, file.Path);
             Assert.Equal(bytes, File.ReadAllBytes(file.Path));
+        }
+
+        [Fact]
+        public void SendFileMessage_SeveralFilesArriveInOrder()
+        {
+            var alice = SignIn(mUrl, "alice");
+            var bob = SignIn(mUrl, "bob");
+            var inbox = Inbox.Subscribe(bob, "bob");
+            // Different sizes and seeds keep the two files apart.
+            var first = WriteRandomFile(1000, 1);
+            var second = WriteRandomFile(2000, 2);
+
+            alice.SendFileMessage("bob", first.Path, null, e => throw new Exception(e));
+            alice.SendFileMessage("bob", second.Path, null, e => throw new Exception(e));
+
+            Assert.Equal(new[] { "alice", "alice" }, inbox.Files.Select(f => f.Sender));
+            Assert.Equal(new[] { first.Bytes, second.Bytes }, inbox.Files.Select(f => File.ReadAllBytes(f.Path)));
         }
 
         /// <summary>
@@ -179,12 +242,19 @@
             }
 
             var errors = new List<string>();
-            alice.SendFileMessage("bob", path, null, errors.Add);
+            // A refused file must never report success.
+            alice.SendFileMessage("bob", path, _ => throw new Exception("refused file was sent"), errors.Add);
 
             // The test only needs some error to contain the text, and nothing may reach bob's
             // inbox.
             Assert.Contains(errors, e => e.Contains(error));
             Assert.Empty(inbox.Files);
+
+            // A refusal leaves the sender able to send a file that fits the limits.
+            var valid = WriteRandomFile(10, 3);
+            alice.SendFileMessage("bob", valid.Path, null, e => throw new Exception(e));
+            var file = Assert.Single(inbox.Files);
+            Assert.Equal(valid.Bytes, File.ReadAllBytes(file.Path));
         }
 
         [Fact]
@@ -205,5 +275,23 @@
                 (received.Id, received.Direction, received.Type, received.LocalName, received.RemoteName));
             Assert.NotNull(sent);
         }
+
+        [Fact]
+        public void SendSessionMessage_SeveralTicketsArriveInOrder()
+        {
+            var alice = SignIn(mUrl, "alice");
+            var bob = SignIn(mUrl, "bob");
+            var inbox = Inbox.Subscribe(bob, "bob");
+
+            foreach (var id in new[] { "call-1", "call-2", "call-3" })
+            {
+                var ticket = SessionTicket.Builder().Id(id).Dir(SessionDirection.OUTGOING).Type(SessionType.VIDEO_CALL).Local("alice").Remote("bob").Build();
+                alice.SendSessionMessage(ticket, json => { }, e => throw new Exception(e));
+            }
+
+            // Each session arrives as its own JSON string, in the order it was sent.
+            Assert.Equal(new[] { "call-1", "call-2", "call-3" },
+                inbox.Sessions.Select(json => JsonConvert.DeserializeObject<SessionTicket>(json).Id));
+        }
     }
 }
